The glyph-orientation-vertical attribute only understands its two supported angles when they are written exactly as "0", "0deg", "90" or "90deg". Equivalent values such as "90.0", "+90", "360deg", "100grad" or "1.5708rad" are silently dropped, so vertical text keeps the wrong orientation. SVG 1.1 allows any number in degrees, gradians or radians here and rounds it to the nearest quarter turn. Please accept such angles. Those that round to 180 or 270 degrees have no text-orientation counterpart and should still be ignored, as should malformed values. Keywords and the four spellings accepted today must keep their meaning.

The angle branches of Parse are plain string comparisons. After the keywords, the code checks for "0deg" or "0" and picks Upright, then for "90deg" or "90" and picks Sideways, and everything else falls into a last branch that returns false and leaves the list as it was. So the attribute does not read an angle at all; it recognises four strings. Any other way of writing the same angle is treated exactly like garbage.

That is too narrow for what the attribute means. SVG 1.1 defines the value as an angle, with deg, grad and rad as units and degrees assumed when there is none, and it tells the user agent to round to the closest of 0, 90, 180 and 270. Files written by tools that print decimals, or that work in another unit, are therefore legitimate input. Because the failure is only a false return, the document still loads and the text is simply laid out with whatever orientation it would otherwise have.

The cheap answer is to add more literals to the two comparisons, but the set of spellings is open-ended: signs, decimals, exponents, full turns and three units multiply quickly. I prefer to parse the number once, turn it into a count of quarter turns from 0 to 3, and let Parse decide on that count. Zero becomes Upright and one becomes Sideways. Two and three have nothing to map to, since the orientations used here are only Mixed, Upright and Sideways, so they keep the existing route of returning false without touching the list.

Rounding is a deliberate choice over demanding an exact match. Radians can never hit a right angle exactly in decimal notation, so some tolerance is unavoidable, and the SVG 1.1 rule gives a defined one. The consequence is that "80" or "45", both ignored today, now become Sideways, and "30" becomes Upright. Newer CSS text is stricter about such values, but an attribute that exists for older documents is better served by the rule those documents were written against. I keep to the three SVG 1.1 units, so "0.25turn" remains ignored.

Take "100grad". Under the present lines it matches neither comparison and Parse returns false. Under the new ones the suffix selects 100 units per quarter turn, the remaining "100" gives exactly one quarter, and the value is Sideways. Take "-270deg": today it is dropped as well. The remainder within a full turn is -270, which is -3 quarters; wrapping that into the range from 0 to 3 gives 1, so it is Sideways too, as an angle equal to 90 degrees should be.

Ties need care. Math.Round away from zero would send -45 to -1 quarter, which wraps to 3, while 315, the same angle, would go to 4 and wrap to 0. Taking the floor after adding one half always rounds a tie upwards, so both land on 0 and get Upright. The number is reduced to a single turn before it is divided, which keeps the cast to int safe for very large input.

Two parsing details matter. "grad" also ends in "rad", so the unit table has to list grad first, otherwise "100grad" would leave "100g" behind and fail. And double.TryParse can accept "nan" or "infinity" on some runtimes whatever number styles are passed; the remainder of either is NaN, so one check after the reduction rejects both. The styles allow a sign, a decimal point and an exponent but no white space, so "90 deg" stays invalid, and the invariant culture keeps "90.0" from depending on the machine's locale.

The header comment lists the accepted spellings and would become false, so it has to describe the rounding instead. The comment in the ignoring branch still holds for "180deg" but should give the reason. Callers probably need no change, because the signature and the meaning of the return value stay the same; they just see more values take effect.

A test should pin the four existing spellings and the keywords first, then "90.0", "+90", "360deg", "100grad", "1.5708rad" and "-270deg". It should check that 45 gives Sideways while -45 and 315 both give Upright. Finally it should confirm that "180deg", "270", "deg", "90 deg", "nan" and "0.25turn" return false and leave an existing text-orientation entry alone.

@@ -1,11 +1,13 @@
 /*
  * Translates the glyph-orientation-vertical value into the text-orientation attribute instead of
- * storing a value of its own. "auto", "initial" and "none" become Mixed, "0" or "0deg" become
- * Upright, and "90" or "90deg" become Sideways. The result is written into an existing
+ * storing a value of its own. "auto", "initial" and "none" become Mixed. An angle in degrees (the
+ * default), gradians or radians is rounded to the nearest quarter turn, as SVG 1.1 asks: 0 degrees
+ * becomes Upright and 90 degrees becomes Sideways. The result is written into an existing
  * text-orientation attribute in the list, or into a new one that is then added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.Documents.Svg;
 
 namespace GrapeCity.Documents.OpenType
@@ -13,6 +15,12 @@
     // This is a presentation attribute that syncs with text-orientation.
     internal class SvgGlyphOrientationVerticalAttribute : SvgKeywordAttribute
     {
+        // "grad" must come before "rad", because it ends with the same letters.
+        private static readonly string[] ANGLE_UNITS = { "deg", "grad", "rad" };
+
+        // The size of a quarter turn in each of the units above.
+        private static readonly double[] QUARTER_TURN_SIZES = { 90d, 100d, Math.PI / 2d };
+
         internal SvgGlyphOrientationVerticalAttribute()
             : base(SvgAttributeType.GlyphOrientationVertical)
         {
@@ -38,19 +46,16 @@
             {
                 value = SvgTextOrientation.Mixed;
             }
-            else if (attributeValue == "0deg" || attributeValue == "0")
-            {
-                value = SvgTextOrientation.Upright;
-            }
-            else if (attributeValue == "90deg" || attributeValue == "90")
-            {
-                value = SvgTextOrientation.Sideways;
-            }
             else
             {
-                // Any other value, such as "180deg", is ignored: false is returned and the list is
-                // left unchanged.
-                return false;
+                int quarterTurns;
+                if (!TryParseQuarterTurns(attributeValue, out quarterTurns) || quarterTurns > 1)
+                {
+                    // Malformed values are ignored, and so are angles such as "180deg" that have no
+                    // text-orientation counterpart: false is returned and the list is left unchanged.
+                    return false;
+                }
+                value = quarterTurns == 0 ? SvgTextOrientation.Upright : SvgTextOrientation.Sideways;
             }
 
             bool written = false;
@@ -70,5 +75,39 @@
             attr.Value = value;
             return written;
         }
+
+        // Rounds a lower-case angle to the nearest quarter turn, from 0 to 3.
+        private static bool TryParseQuarterTurns(string text, out int quarterTurns)
+        {
+            quarterTurns = 0;
+            double quarterTurnSize = 90d;
+            for (int i = 0; i < ANGLE_UNITS.Length; i++)
+            {
+                if (text.EndsWith(ANGLE_UNITS[i], StringComparison.Ordinal))
+                {
+                    quarterTurnSize = QUARTER_TURN_SIZES[i];
+                    text = text.Substring(0, text.Length - ANGLE_UNITS[i].Length);
+                    break;
+                }
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double angle;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out angle))
+            {
+                return false;
+            }
+
+            // The remainder is NaN when the parsed number is NaN or infinite.
+            angle %= 4d * quarterTurnSize;
+            if (double.IsNaN(angle))
+            {
+                return false;
+            }
+
+            // Ties go upwards, so that equal angles such as -45 and 315 give the same result.
+            quarterTurns = ((int)Math.Floor(angle / quarterTurnSize + 0.5) + 4) % 4;
+            return true;
+        }
     }
 }
